On the career detail screen, the distribution card is always centred between the current-level view and the lifetime coins, even when the space between them is narrower than the card. On such widths the card runs over both neighbours and hides part of the career summary. When the card does not fit there, it should sit on its own row under the level view and coins, lined up with the left edge of the content, with the timeline heading and everything after it moving down to make room. Where the card fits today, the screen must look exactly as it does now.

The level row holds three things. The level view starts at 160 from the left and is FromReferenceWidth(784) wide, the coins end at 160 from the right and are FromReferenceWidth(240) wide, and the distribution card gets the midpoint between CareerLevelView.Right and LifetimeCoinsView.Left as its CenterX. Nothing compares the card's width with the distance between those two edges. Centring always succeeds arithmetically, so a card that is too wide simply spills equally over both sides.

The reason this can happen on a narrower screen is the mix of units. The three widths go through FromReferenceWidth, while the two margins are a flat 160 each. If that helper scales in proportion to the screen width, which it probably does, the margins take a growing share of the row as the screen shrinks, and the gap for the card shrinks faster than the card itself.

Two widths make this concrete. At 1920 with unscaled widths the level view ends at 944 and the coins begin at 1520, so the gap is 576. Suppose the card is 480 wide there; its real reference width lives in CareerDistributionView, so this number is only for illustration. It is centred at 1232 and spans 992 to 1472, clear on both sides. That is the present result, and it has to remain the result.

At 1280 with proportional scaling the level view is about 522.7 wide and ends near 682.7, while the coins are 160 wide and begin at 960. The gap is about 277.3, but the same card is now 320 wide. Today it is centred near 821.3 and spans roughly 661.3 to 981.3, covering some 21 units of each neighbour. With the new rule 320 exceeds 277.3, so the card goes to its own row, spanning 160 to 480.

I move only the card. Dropping the coins as well would alter more than the problem requires, and the level view and coins on their own still have room between them at that width. Shrinking the card to the gap is the other obvious route, but its contents are presumably laid out for its reference width, and a squeezed chart may be worse than one on a separate row. Scaling the margins would shift most elements on the screen, including on sizes that look fine now.

The test for fitting is the card's width against the coins' left edge minus the level view's right edge, with equality counting as a fit. I considered demanding some breathing space on each side, but that would push the card down on screens where it fits tightly without overlapping, and those are meant to stay as they are. A plain comparison also copes with a negative gap: if the level view and coins already meet, the card cannot fit and goes below. That case still leaves those two touching each other, which is a separate matter I leave alone.

For the vertical position on the separate row I take the lower of the level view's bottom and the coins' bottom, then add the usual 48. The coins are centred on the level view, so if they are the taller of the two they reach further down, and measuring from the level view alone could bring the card up against them. Left alignment at 160 matches the title, the description and the level view above it.

The rest of the page depends on the running y. At present it takes the level view's bottom and the timeline heading is placed 48 below that. I let the card placement return the bottom that following content must clear: the level view's bottom when the card shares the row, the card's own bottom otherwise. If the level view ends at 500 with the coins no lower, and the card is 200 tall, the card runs from 548 to 748 and the heading moves from 548 to 796. The timeline follows the heading, and the scroll content height is computed from the timeline's bottom plus 96, so scrolling grows without any extra handling.

In the shared-row case I deliberately do not return the maximum of all three bottoms. The existing comment admits that a taller card or coin view is not considered when the heading is placed, and changing that would move the heading on screens where the card fits. The comment needs rewording, though, because the heading now does respect the card once it has a row to itself. The summary at the top of the file also has to mention the second arrangement.

The margin and the 48 spacing are now needed in a second method, so I give both a name and use them for the rows that share them, with the same values of 160 and 48. Otherwise the card's left edge could drift away from the rest of the content the next time somebody adjusts one literal. The 40 above the timeline stays a literal, as it is a one-off. The placement itself goes into a small private method, with the fit check beside it, which keeps the layout pass readable as a top-down list.

The order of assignments matters. The check reads edges that are only right once the widths and horizontal positions of the level view and coins are set, so the card is placed after both. The desktop and mobile variants derive from this base and get the behaviour with it. Whether any variant repositions the card in a layout override of its own still has to be checked, as does that the card already has its height at this point, since its bottom now feeds the heading.

A test should pin down three widths: one where the card clearly fits, asserting its centre and the heading position are what they are today; one where the card equals the gap exactly, asserting it stays in the row; and one slightly narrower, asserting that the card's left edge is 160, that its top is 48 below the lower neighbour, and that the heading starts 48 below the card. Going from narrow back to wide is worth covering too, because both branches set the horizontal and vertical position and nothing should linger from the previous layout.

@@ -4,7 +4,9 @@
  * SetLifetimeCoins and SetCareerTimelineData. Initialize fills a vertical scroll view with a
  * header row, the description, the current-level row with its distribution card and coin count,
  * and the timeline. LayoutChildren stacks these top-down with a running y and sizes the scroll
- * content to end below the timeline. Whenever timeline data or items change, a relayout is
+ * content to end below the timeline. On screens too narrow for the distribution card to fit
+ * between the level view and the coins, the card gets its own row below them and the timeline
+ * moves down accordingly. Whenever timeline data or items change, a relayout is
  * requested so the content height follows the timeline; subclasses hook into
  * OnTimelineViewItemsChanged.
  */
@@ -24,6 +26,13 @@
     public abstract class CareerDetailScreenBase : BaseWorkoutScreen
     {
         private const string IconPath = "Images/Workouts/Icons/icon-launch";
+
+        // Horizontal margin on both sides of the content.
+        private const float ContentMargin = 160f;
+
+        // Vertical distance between two rows of the content.
+        private const float RowSpacing = 48f;
+
         public override string DisplayName => I18n.Other.Get("myCareer");
         private CareerDetailScreenController controller;
 
@@ -162,47 +171,42 @@
             BackButton.CenterX = 80;
             BackButton.CenterY = y + 120;
 
-            // 160 is the horizontal margin on both sides of the content.
-            MoreInfoButton.Right = Width - 160;
+            MoreInfoButton.Right = Width - ContentMargin;
             MoreInfoButton.CenterY = BackButton.CenterY;
 
             titleLabel.TrimSize();
-            titleLabel.Left = 160;
+            titleLabel.Left = ContentMargin;
             titleLabel.CenterY = BackButton.CenterY;
 
             y = titleLabel.Bottom;
             // The description wraps at a scaled 784 reference width, matching the level view below
             // it.
             descriptionLabel.TrimSize(FromReferenceWidth(784));
-            descriptionLabel.Left = 160;
-            descriptionLabel.Top = y + 48;
+            descriptionLabel.Left = ContentMargin;
+            descriptionLabel.Top = y + RowSpacing;
 
             y = descriptionLabel.Bottom;
             CareerLevelView.Width = FromReferenceWidth(784);
-            CareerLevelView.Left = 160;
-            CareerLevelView.Top = y + 48;
-
-            y = CareerLevelView.Bottom;
+            CareerLevelView.Left = ContentMargin;
+            CareerLevelView.Top = y + RowSpacing;
+
             LifetimeCoinsView.Width = FromReferenceWidth(240);
             // Lifetime coins share the level row, vertically centred on it and right-aligned at
             // the margin.
             LifetimeCoinsView.CenterY = CareerLevelView.CenterY;
-            LifetimeCoinsView.Right = Width - 160;
-
-            DistributionViewPlaceholder.Width = FromReferenceWidth(CareerDistributionView.ReferenceWidth);
-            // Centres the distribution card in the gap between the level view and the coins. For
-            // example, with a 1920-wide screen and unscaled widths, level right = 160 + 784 = 944,
-            // coins left = 1760 - 240 = 1520, so CenterX = 1232.
-            DistributionViewPlaceholder.CenterX = (CareerLevelView.Right + LifetimeCoinsView.Left) / 2;
-            DistributionViewPlaceholder.CenterY = CareerLevelView.CenterY;
-
-            // The timeline heading is placed below the level view's bottom, so a taller
-            // distribution card or coin view is not taken into account.
+            LifetimeCoinsView.Right = Width - ContentMargin;
+
+            // Has to follow the level view and the coins, whose edges decide where the card goes.
+            y = LayoutDistributionView();
+
+            // The timeline heading is placed below the distribution card when that has its own
+            // row. Otherwise it is placed below the level view's bottom, so a taller distribution
+            // card or coin view in the level row is not taken into account.
             timelineLabel.TrimSize();
-            timelineLabel.Position = new Vector2(160, y + 48);
+            timelineLabel.Position = new Vector2(ContentMargin, y + RowSpacing);
             
             y = timelineLabel.Bottom;
-            CareerTimelineView.Width = Width - 160 * 2;
+            CareerTimelineView.Width = Width - ContentMargin * 2;
             CareerTimelineView.CenterX = Width / 2f;
             CareerTimelineView.Top = y + 40;
             // Height comes from the timeline content, so it is set after the width.
@@ -210,6 +214,36 @@
 
             // The content ends 96 below the timeline, so scrolling can reach its last items.
             contentScrollView.Content.Height = CareerTimelineView.Bottom + 96;
+        }
+
+        /// <summary>
+        /// Places the distribution card in the level row, or on its own row below when it does not
+        /// fit there. Returns the bottom that the following content has to clear.
+        /// </summary>
+        private float LayoutDistributionView()
+        {
+            DistributionViewPlaceholder.Width = FromReferenceWidth(CareerDistributionView.ReferenceWidth);
+            if (DistributionFitsLevelRow())
+            {
+                // Centres the distribution card in the gap between the level view and the coins.
+                // For example, with a 1920-wide screen and unscaled widths, level right =
+                // 160 + 784 = 944, coins left = 1760 - 240 = 1520, so CenterX = 1232.
+                DistributionViewPlaceholder.CenterX = (CareerLevelView.Right + LifetimeCoinsView.Left) / 2;
+                DistributionViewPlaceholder.CenterY = CareerLevelView.CenterY;
+                return CareerLevelView.Bottom;
+            }
+
+            // The coins may reach further down than the level view, so the card clears both.
+            DistributionViewPlaceholder.Left = ContentMargin;
+            DistributionViewPlaceholder.Top = Mathf.Max(CareerLevelView.Bottom, LifetimeCoinsView.Bottom) + RowSpacing;
+            return DistributionViewPlaceholder.Bottom;
+        }
+
+        private bool DistributionFitsLevelRow()
+        {
+            // The gap is negative when the level view and the coins already overlap.
+            var gap = LifetimeCoinsView.Left - CareerLevelView.Right;
+            return DistributionViewPlaceholder.Width <= gap;
         }
 
         /// <summary>
